Every time the board is filled from an engine position, each piece starts on a random cell and slides to its own. That suits a new game. It gets in the way when a position has to appear at once, for example when a saved game is restored or the board is redrawn. Filling the board should optionally place every piece directly on its cell, with the current sliding behaviour kept as the default.

Today `SetBoard` clears the grid and calls `CreatePieceIfNotExist(i, board[i])` for every entry. That method always picks `randId` with `Random.Range(0, NUMBER_OF_CELL)` and redraws once if it lands on the target. It puts the pooled object at that random cell and starts a `TweenPosition` toward `GetPositionFromIndex(id)`. There is no path that puts a piece where it belongs without animation. So a caller that only wants to show a position, such as a restore or a resize-driven refresh, gets pieces flying across the board every time. During that time their on-screen positions do not match `boardPieces`, and drag-and-drop or `GetIndexFromPosition` would read a wrong cell.

I want to keep the two existing signatures exactly as they are, because `SetBoard(board)` is already called from the board view and must still animate. So I add overloads that take a `bool animate`. The old `SetBoard(int[])` and `CreatePieceIfNotExist(int, int)` forward with `true`. I could have used an optional parameter, but nothing in this class uses them. An explicit overload also avoids any doubt about resolution next to the three-int `CreatePieceIfNotExist(x, y, piece)` overload. A global setting in the style of `Setting.FastPieceAnimation` would also work, but this choice depends on the call site, not on user preference, so a parameter fits better.

When `animate` is false the piece has to land on its cell and stay there. A pooled object may still carry a `TweenPosition` from an earlier move that was freed mid-flight. If that component were still enabled it would drag the piece away. So the instant path looks up the tween with `GetComponent`, sets `enabled` to false and clears `onFinished`, the same reset the move callbacks already perform. Then it sets `localPosition` to the target. Scale, rotation, layer, parent and the `PieceDragAndDrop` init stay shared by both paths. The early returns are also unchanged: a None type returns null, and an occupied cell only gets `SetPieceType` and returns null.

As an example, take board entry 0 holding a piece. Under the present lines it starts at some random cell, say 47, and tweens to (x, y + height) over the animation time. With `SetBoard(board, false)` it is at (x, y + height) immediately and no tween runs. An empty entry yields no piece in either case. With `SetBoard(board)` nothing changes: randId is drawn, the redraw rule applies and the tween starts as before.

A test should check three things. After `SetBoard(board, false)`, every non-null entry of `GetBoardPieces()` has `GetIndexFromPosition(p)` equal to its index right away. The default overload still creates the same set of pieces with the same `Index` values. A piece obtained from the pool after being freed mid-tween does not move once it is placed instantly. The doc comments move to the overloads that now carry the behaviour and mention the new flag.

@@ -164,11 +164,18 @@
 		return CreatePieceIfNotExist(id, piece);
 	}
 
+	public Piece CreatePieceIfNotExist(int id, int piece)
+	{
+		return CreatePieceIfNotExist(id, piece, true);
+	}
+
 	/// <summary>
 	/// Returns a piece only when it creates one. A value that maps to None returns null and leaves
 	/// the cell unchanged, and an occupied cell only has its type changed before returning null.
-	/// </summary>
-	public Piece CreatePieceIfNotExist(int id, int piece)
+	/// When animate is false a new piece is placed straight on its cell instead of sliding in from
+	/// a random one.
+	/// </summary>
+	public Piece CreatePieceIfNotExist(int id, int piece, bool animate)
 	{
 		Piece.PieceType type = Piece.FromEngineType(piece);
 		if (type == Piece.PieceType.None)
@@ -188,21 +195,35 @@
 		go.transform.parent = boardObject.transform;
 		go.layer = boardObject.layer;
 		
-		// Set random start point
-		int randId = Random.Range(0, NUMBER_OF_CELL);
-		// One redraw makes it unlikely that the piece starts on its own cell, so it usually slides
-		// in from elsewhere.
-		if (randId == id)
-		{
-			randId = Random.Range(0, NUMBER_OF_CELL);
-		}
-		go.transform.localPosition = GetPositionFromIndex(randId);
-
 		Vector3 pos = GetPositionFromIndex(id);
-		float duration = Setting.FastPieceAnimation ? Setting.FAST_ANIMATION_PIECE_TIME : Setting.ANIMATION_PIECE_TIME;
-		// Clearing onFinished drops any callback still attached to a pooled object's tween from an
-		// earlier move.
-		TweenPosition.Begin(go, duration, pos, false).onFinished.Clear();
+		if (animate)
+		{
+			// Set random start point
+			int randId = Random.Range(0, NUMBER_OF_CELL);
+			// One redraw makes it unlikely that the piece starts on its own cell, so it usually slides
+			// in from elsewhere.
+			if (randId == id)
+			{
+				randId = Random.Range(0, NUMBER_OF_CELL);
+			}
+			go.transform.localPosition = GetPositionFromIndex(randId);
+
+			float duration = Setting.FastPieceAnimation ? Setting.FAST_ANIMATION_PIECE_TIME : Setting.ANIMATION_PIECE_TIME;
+			// Clearing onFinished drops any callback still attached to a pooled object's tween from an
+			// earlier move.
+			TweenPosition.Begin(go, duration, pos, false).onFinished.Clear();
+		}
+		else
+		{
+			// Stop any tween left on a pooled object so it cannot pull the piece off its cell.
+			TweenPosition tween = go.GetComponent<TweenPosition>();
+			if (tween != null)
+			{
+				tween.enabled = false;
+				tween.onFinished.Clear();
+			}
+			go.transform.localPosition = pos;
+		}
 		
 		
 		go.transform.localScale = Vector3.one;
@@ -340,17 +361,22 @@
 		return Setting.ANIMATION_PIECE_TIME * dist / maxAnimationLength;
 	}
 
+	public void SetBoard(int[] board)
+	{
+		SetBoard(board, true);
+	}
+
 	/// <summary>
 	/// Entry i fills cell i. Clearing first returns all pieces to the pool, so no cell is already
-	/// occupied when it is filled.
-	/// </summary>
-	public void SetBoard(int[] board)
+	/// occupied when it is filled. When animate is false every piece appears directly on its cell.
+	/// </summary>
+	public void SetBoard(int[] board, bool animate)
 	{
 		ClearBoard ();
 
 		for (int i = 0; i < board.Length; i++)
 		{
-			CreatePieceIfNotExist(i, board[i]);
+			CreatePieceIfNotExist(i, board[i], animate);
 		}
 	}
 	#endregion
